A client that shows one course in full needs its details, level, upgrade conditions and price. Today each of those comes from its own action, so the client posts the same body four times and has to join four replies, any of which may arrive late or not at all. We want a single POST action, GetCourseFullDetail, that takes the same body and answers with all four under the keys detail, level, county and price. Each part should look exactly as the separate action returns it. The existing actions must keep their names and replies.

The header comment sums up how this controller works: each action forwards its bound ParaKecheng or ParaKechengClass to a BLL method and returns the result as JSON. That one-to-one shape is simple, but it pushes all joining onto the client. The comment in the level action says the level, upgrade-condition and price lookups all take the same ParaKecheng, and the details lookup takes one as well. So a page that shows a whole course probably sends an identical body to four addresses and waits for four replies before it can draw itself.

I want one more action that binds the body once, runs the four lookups and returns their results together. The nearest alternative is to hang the extra parts on the existing details action, either always or behind a query switch. Always would change a reply that clients already parse. A switch would make one address return two different shapes, which is harder to read and to document than a second address. A separate GetCourseFullDetail leaves every present reply alone.

For the reply I nest rather than merge. Each lookup hands back a KechengResult, and if I tried to fold four of them into one I would have to decide which one's fields win, and that is not a decision for a controller that only relays. Keeping each result whole under its own key means a client can reuse the code it already has for the single replies. I use a small private type to hold the four parts, with JsonProperty fixing the key names as detail, level, county and price. Newtonsoft.Json is already imported here, so no new import is needed. An anonymous object would also do, but the named type gives the keys one documented home.

Take a body that I call B, for which the four lookups give results D, L, C and P. Today the client posts B four times and gets D, L, C and P as four separate documents; there is no action called GetCourseFullDetail to post to. With the new action it posts B once and gets an object of the form {"detail":D,"level":L,"county":C,"price":P}. If the price lookup returned null for B, the key would still be there as "price":null, because the plain Json call uses default serializer settings and those write null members.

The edge I care about most is that one bound item now passes through four BLL calls in a row, where separate requests each bind a fresh one. If any of those methods writes to its argument, say to fill in a default, the later ones would see the altered value. Lookups of this sort probably only read the item, but that still has to be checked in the BLL. I keep the calls sequential in a fixed order, details first, so any such effect would at least be repeatable. Running them in parallel would put the same item in several threads at once for a gain I have no measure of.

Failure behaves differently from four separate requests. If one lookup throws, the whole combined request fails and the client gets none of the parts. I accept that: catching per part would mean inventing an error form that nothing else here has, and the separate actions remain for a client that wants to load the parts independently. An absent body is simply passed on as it is, and the BLL deals with it as it sees fit.

Two comments need attention. The header's claim that each action forwards to a BLL method stops being quite true, so it has to name the exception. The comment in the level action about the shared ParaKecheng is now something the code leans on, so it should say so, for whoever later thinks of giving one lookup its own parameter type.

A test should post one body to the new action and to the four single ones, and check that each nested part equals the matching single reply. It should also pin the four key names in lower case, and check that the level reply on its own is still a bare KechengResult with no wrapper around it.

@@ -4,7 +4,8 @@
  * popularity update. Each action forwards its bound ParaKecheng or ParaKechengClass to a BLL
  * method and returns the result as JSON. No action in this controller carries LoginAuthToken. Most
  * results are KechengResult. The share text comes back as a ShareResult and the popularity update
- * as a bare int.
+ * as a bare int. GetCourseFullDetail is the one action that calls several BLL methods: it wraps the
+ * detail, level, upgrade-condition and price results in a single object.
  */
 using JDZJBLL;
 using JALLARAModel;
@@ -85,7 +86,8 @@
         {
             KechengResult result = bll.GetCourseLevel(item);
             // The level, upgrade-condition and price lookups all take the same ParaKecheng; each
-            // BLL method decides which of its fields matter.
+            // BLL method decides which of its fields matter. GetCourseFullDetail relies on this to
+            // hand one bound item to all of them.
             return Json(result);
         }
 
@@ -108,6 +110,25 @@
         public IHttpActionResult GetCoursePrice([FromBody] ParaKecheng item)
         {
             KechengResult result = bll.GetCoursePrice(item);
+            return Json(result);
+        }
+
+        /// <summary>
+        /// 一次获取课程详情、等级、升级条件和价格
+        /// </summary>
+        /// <returns>detail:课程详情/level:课程等级/county:升级条件/price:课程价格</returns>
+        [HttpPost]
+        public IHttpActionResult GetCourseFullDetail([FromBody] ParaKecheng item)
+        {
+            // The lookups run one after another on the same bound item. Each part is the whole
+            // KechengResult of its BLL method, so clients read it like the single action's reply.
+            CourseFullDetail result = new CourseFullDetail
+            {
+                Detail = bll.GetCourseDetail(item),
+                Level = bll.GetCourseLevel(item),
+                County = bll.GetCourseCounty(item),
+                Price = bll.GetCoursePrice(item)
+            };
             return Json(result);
         }
 
@@ -147,5 +168,24 @@
             // the value directly.
             return Json(result);
         }
+
+        /// <summary>
+        /// 课程详情、等级、升级条件和价格的合并结果
+        /// </summary>
+        private sealed class CourseFullDetail
+        {
+            // The JSON names are fixed here because clients read the parts by these keys.
+            [JsonProperty("detail")]
+            public KechengResult Detail { get; set; }
+
+            [JsonProperty("level")]
+            public KechengResult Level { get; set; }
+
+            [JsonProperty("county")]
+            public KechengResult County { get; set; }
+
+            [JsonProperty("price")]
+            public KechengResult Price { get; set; }
+        }
     }
 }
